The root search reads the search sort box's index in two separate places, the sort order and the stored sort mode, and they can disagree. It also uses two back-to-back dispatcher calls just to build and bind the grouped view, and counts the results three times. One reading of the sort choice and one binding step would make this easier to follow.

After `fillDataRootTextbox` copies `cmbSort.SelectedIndex` into `cmbSortSearch`, it asks `cmbSortSearch.SelectedIndex == 1` twice. The first check sits inside the `OrderBy` lambda of the query, and the second sets `CurrenSortSearch.Text` to "1" or "0". These are two readings of the same control, so the order of the rows and the stored sort mode are only as consistent as the control is stable between them. Further down, one `Dispatcher.Invoke` at Background priority builds `Sura_Group` and adds the `Sura_ID` group description. A second `Dispatcher.Invoke` then assigns it to `dataGrid.ItemsSource`. Because of that split, `Sura_Group` has to be declared null at the top and carried across both calls. The count is also computed by `list.Count()` three times, for the label, for `OpenMessage` and for the return value.

I will read the sort choice once into a local bool, `sortByDownloadOrder`, right after the index is copied. Both the query and `CurrenSortSearch.Text` will use that bool. This is simpler than re-reading the control and leaves the two uses unable to diverge. The grouped view can be built and bound inside a single dispatcher call, which makes `Sura_Group` a local of that lambda and removes the outer null declaration. I keep the Background priority of the original build step. `Invoke` is synchronous, so the grid is still bound before the labels are filled, just as when two calls ran one after the other. I keep the `list.ToList()` copies for the view and for `listSearch`, so the two stay separate lists as they are today. The count is taken once from `list.Count` and reused.

The results do not change. If `cmbSort.SelectedIndex` is 1, rows are still ordered by `(long)Sura_Order_Download` and `CurrenSortSearch.Text` becomes "1". If it is 0 or any other index, rows are ordered by `Sura_ID` and the text becomes "0". For a root with, say, 12 matching rows, `lblTotalAyah` still shows 12, `OpenMessage` still receives 12, and `SearchResults` still gets 12 back. The catch path still returns 0.

A test should check that the stored sort mode matches the order of the returned rows for both index values, and that the grid's items are grouped by `Sura_ID`.

@@ -42,12 +42,13 @@
                 });
 
                 List<SurahAyahTemp> list;
-                ListCollectionView Sura_Group = null;
+                bool sortByDownloadOrder;
 
                 {
-                    // The search sort box follows the main sort choice before the query reads its
-                    // index.
+                    // The search sort box follows the main sort choice; the choice is read once so
+                    // the query order and the stored sort mode cannot disagree.
                     cmbSortSearch.SelectedIndex = cmbSort.SelectedIndex;
+                    sortByDownloadOrder = cmbSortSearch.SelectedIndex == 1;
                     list = (from su in db.Suras
                             join ay in db.Ayahs on su.Sura_ID equals ay.Sura_ID
                             join ayw in db.Ayah_Words on new { ay.Sura_ID, ay.Ayah_ID } equals new { ayw.Sura_ID, ayw.Ayah_ID }
@@ -73,33 +74,30 @@
                                 _searchedStr = _searchedStr,
                                 _searchedType = _searchedType,
                                 Ayah_Words_Values = ay.Ayah_Words_Values
-                            }).Distinct().OrderBy(r => cmbSortSearch.SelectedIndex == 1 ? (long)r.Sura_Order_Download : r.Sura_ID).ToList();
+                            }).Distinct().OrderBy(r => sortByDownloadOrder ? (long)r.Sura_Order_Download : r.Sura_ID).ToList();
                 }
 
                 // Stores the active sort mode as "1" or "0" for other code to read.
-                CurrenSortSearch.Text = cmbSortSearch.SelectedIndex == 1 ? "1" : "0";
+                CurrenSortSearch.Text = sortByDownloadOrder ? "1" : "0";
                 showLoader();
-
-                            Dispatcher.Invoke(() =>
-                            {
-                                Sura_Group = new ListCollectionView(list.ToList());
-                                // Grouping on Sura_ID puts matching ayahs under one header per
-                                // sura.
-                                Sura_Group.GroupDescriptions.Add(new PropertyGroupDescription("Sura_ID"));
-
-                            }, System.Windows.Threading.DispatcherPriority.Background);
 
                 Dispatcher.Invoke(() =>
                 {
+                    var Sura_Group = new ListCollectionView(list.ToList());
+                    // Grouping on Sura_ID puts matching ayahs under one header per
+                    // sura.
+                    Sura_Group.GroupDescriptions.Add(new PropertyGroupDescription("Sura_ID"));
                     dataGrid.ItemsSource = Sura_Group;
-                });
+                }, System.Windows.Threading.DispatcherPriority.Background);
+
+                var count = list.Count;
                 listSearch = list.ToList();
-                lblTotalAyah.Content = list.Count();
+                lblTotalAyah.Content = count;
                 lblTotalOccurrenceWords.Content = list.Sum(r => r.SearchOccurrenceWords);
-                OpenMessage(list.Count());
+                OpenMessage(count);
                 CalcLettersDuplicates();
                 CalcLettersDuplicatesSearch();
-                return list.Count();
+                return count;
             }
             catch (Exception ex)
             {
